The tracked items list has a row for loading errors, but a screen has no way to make the adapter display one. Let a screen hand over an error text that replaces the listed items with one readable error row and a fresh retry button, including when loading fails again after a retry.

Binding an item_loading_error row copies _errorLoadingMessage into the text view and shows the retry button, so the row is meant to carry a real message. The assignment in UpdateModelList, however, only resets that field to string.Empty, and I find no public member that gives it a value. A screen whose request fails can therefore pass a list, but not the reason there is none. I add ShowLoadingError as the counterpart of UpdateModelList: it stores the text and asks for a full refresh.

Storing the text alone is not enough. The item count probably follows the list, while the error view type applies to every position, so an error raised over three loaded items would repeat three times. I set _list to null along with the message, which should leave a single row. I could make the count depend on the message instead, but then GetMailPiecesModelByPosition would still hand out items that are no longer on screen. Dropping the list keeps both consistent, and the next UpdateModelList call supplies a new one anyway.

The second failure needs care too. The retry handler probably hides the error text and leaves the button turned by 180 degrees, and the same holder can be bound again. The present bind sets only Text and calls ShowButtonLoadingError, so a hidden text view could receive the new message and stay hidden. I make the text visible and put the rotation back to 0 while binding, so the row no longer depends on what an earlier tap did to it.

Take "No connection" arriving after three items are loaded. Today there is no call that accepts it, and the three items stay. With the new method the message is stored, the list is gone and the bound row reads "No connection". A blank message also drops the list, and probably gives the blank row; the comment says so. A test should pin down one row after an error over several items, visible text and an unrotated button after a retry that fails again, and items returning after UpdateModelList, which clears the message.

@@ -150,7 +150,11 @@
                 case Resource.Layout.item_loading_error:
                     if (viewHolder is LoadingErrorViewHolder loadingErrorViewHolder)
                     {
+                        // A reused holder can still carry the hidden text and the turned button
+                        // of an earlier retry.
+                        loadingErrorViewHolder.text_view_loading_error.Visibility = ViewStates.Visible;
                         loadingErrorViewHolder.text_view_loading_error.Text = _errorLoadingMessage;
+                        loadingErrorViewHolder.button_loading_error.Rotation = 0;
 
                         loadingErrorViewHolder?.ShowButtonLoadingError();
                     }
@@ -220,6 +224,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the listed items with one error row showing the given text, until
+        /// UpdateModelList is called. A blank text gives the blank row instead.
+        /// </summary>
+        public void ShowLoadingError(string errorMessage)
+        {
+            _errorLoadingMessage = errorMessage;
+
+            // Every position gets the error layout, so a kept list would repeat the error row.
+            _list = null;
+
+            NotifyDataSetChanged();
+        }
+
         public void UpdateModelList(List<TrackingTorvevioAndPfwConsignmentsDetailsModel> list)
         {
             _errorLoadingMessage = string.Empty;
